Looking up a release-return row walks the whole table from the top for every card, testing the player kind and enchant level of each row along the way. The cost of one lookup therefore grows with every kind and level added to the table, and a miss is always the most expensive case. A lookup should only have to consider the overall ranges that belong to the requested kind and level. Results must stay exactly as they are: inclusive bounds, the earlier row in the file winning where ranges overlap, null on a miss, and the same row count in the table's text.

The table keeps every row in one flat list, lstData, and the lookup loops over it from index 0. Each step checks four things on the row: playerKind equal, enchant equal, overallMin not above overall, and overall not above overallMax. The first row that passes is handed back. If nothing passes, data is set to null and the answer is false. That is correct, but two of those four checks select a group and only the other two pick a range inside it. The flat list mixes the two jobs.

The consequence is that the position of a row in the file decides what it costs to find it. A kind whose rows sit at the end pays for all the kinds before it, and a combination with no row at all pays for the whole table before it is told so. The code that works out the return for released players calls GetData with a card's kind, enchant and overall and adds releaseReturn to a total, so this probably runs once per card when several are released together.

I want the rows grouped by kind and then by enchant while they are read, so the lookup goes straight to the one group that can hold the answer and scans only its ranges. A dictionary from kind to a dictionary from enchant to a list of rows expresses that directly. LoadData already handles one row at a time, so the grouping fits where the row is now appended to the list, in a small AddData method that creates a missing group on first sight and then appends.

I considered one dictionary with a combined key. Packing both ints into a single int needs an assumption about how large each may be, and a lookup argument outside that assumption could land on another group's key and return a wrong row instead of null. Nested dictionaries keyed on the plain ints have no such trap, need no key type of their own, and come from System.Collections.Generic, which is already in use.

I also considered sorting each group by overallMin and using a binary search. The comment above the loop states that the earlier row wins where ranges overlap, and sorting would break that unless overlaps were resolved at load time. A group holds only the overall bands for one kind and level, which is probably a handful of rows, so a short scan in file order is the better trade. Appending to the group's list preserves the relative order of its rows, and rows of other groups could never have matched anyway, so the first match in the group is the first match in the file.

Take three rows, written as kind, enchant, min, max: (1,0,60,69), (1,0,70,79) and (2,0,60,69). Asking for kind 2, enchant 0, overall 65 today visits all three rows, rejects the first two on playerKind, and returns the third. With the groups, the lookup finds kind 2, then enchant 0, and visits one row, the same one. Asking for kind 1, enchant 0, overall 70 visits two rows either way: 70 is above the first row's 69, and it equals the second row's lower bound, which is inclusive.

Misses come in three forms and all must still give null. Kind 3 with these rows costs three row visits today; afterwards the outer lookup fails and no row is touched. Kind 1 with enchant 5 fails at the inner lookup in the same way. Kind 1, enchant 0, overall 80 reaches the group, fails both ranges and falls out of the loop. Since there are now several early exits, I set data to null once before the first of them, so each one leaves the out parameter assigned.

The list has one other reader, the text built by ToString, which prints lstData.Count. The outer dictionary's Count would be the number of kinds, which is a different figure, so I keep a rowCount that goes up by one in AddData. In the three-row example the text stays ManageReleaseTBL(3). Keeping the old list beside the groups just for its Count would store every row reference twice for the sake of one number.

Destroy has to clear both the groups and the counter, otherwise the text would report rows that are gone. Filling the groups row by row, not in a pass after the loop, also means that if a line fails to parse partway through, the rows read before it remain findable, as they are today. Loading twice without Destroy still appends the rows again, and the first copy still wins. The header comment speaks of a list and a linear scan, so it needs rewording.

The existing tests already pin a good part of this: 59 and 60 fall on either side of a band boundary for kind 1, enchant 1, and an overall of 100, an unknown enchant and an unknown kind all give null. What I would add is a case with two overlapping ranges in one group, expecting the earlier row, and one where rows of two groups alternate in the file, since those are where a grouping mistake would show. A check that the count in the text returns to 0 after Destroy would cover the new counter.

@@ -1,7 +1,8 @@
 /*
- * Loads rows from TBL/ManageReleaseTBL into a list, each giving a player kind, an enchant level,
- * an inclusive overall range and a release-return value. GetData answers by a linear scan through
- * the private TryGetData and logs when no row fits.
+ * Loads rows from TBL/ManageReleaseTBL, each giving a player kind, an enchant level, an inclusive
+ * overall range and a release-return value. Rows are grouped by kind and enchant level as they are
+ * read, so GetData, through the private TryGetData, scans only the ranges of the requested kind
+ * and level. It logs when no row fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,20 @@
 
 public class ManageReleaseTBL : Singleton<ManageReleaseTBL>, ITable
 {
-    private List<ManageReleaseData> lstData;
+    // Rows grouped by playerKind, then by enchant. Each innermost list keeps the file order.
+    private Dictionary<int, Dictionary<int, List<ManageReleaseData>>> dicData;
+
+    // Number of rows over all groups.
+    private int rowCount;
 
     public ManageReleaseTBL()
     {
-        lstData = new List<ManageReleaseData>();
+        dicData = new Dictionary<int, Dictionary<int, List<ManageReleaseData>>>();
     }
 
     public new string ToString()
     {
-        return string.Format("ManageReleaseTBL({0})", lstData.Count);
+        return string.Format("ManageReleaseTBL({0})", rowCount);
     }
 
     public bool Initialize()
@@ -36,7 +41,8 @@
 
     public void Destroy()
     {
-        lstData.Clear();
+        dicData.Clear();
+        rowCount = 0;
     }
 
     private bool LoadData(string path, string file)
@@ -55,10 +61,28 @@
             managementReleaseData.overallMin = int.Parse(field[num++]);
             managementReleaseData.overallMax = int.Parse(field[num++]);
             managementReleaseData.releaseReturn = int.Parse(field[num++]);
-            lstData.Add(managementReleaseData);
+            AddData(managementReleaseData);
         }
         tableReader.Close();
         return true;
+    }
+
+    private void AddData(ManageReleaseData data)
+    {
+        // The first row of a kind, or of an enchant level within it, opens a new group.
+        if (!dicData.TryGetValue(data.playerKind, out var dicEnchant))
+        {
+            dicEnchant = new Dictionary<int, List<ManageReleaseData>>();
+            dicData.Add(data.playerKind, dicEnchant);
+        }
+        if (!dicEnchant.TryGetValue(data.enchant, out var lstRange))
+        {
+            lstRange = new List<ManageReleaseData>();
+            dicEnchant.Add(data.enchant, lstRange);
+        }
+        // Always append: TryGetData relies on file order when ranges overlap.
+        lstRange.Add(data);
+        rowCount++;
     }
 
     private bool TryGetData(int playerKind, int enchant, int overall, out ManageReleaseData data)
@@ -66,17 +90,20 @@
         // Returns the first row in file order whose kind and enchant match exactly and whose
         // overallMin ≤ overall ≤ overallMax. For example, with rows (1,0,60,69) and (1,0,70,79),
         // overall 70 goes to the second row. Where ranges overlap, the earlier row wins.
-        for (var i = 0; i < lstData.Count; i++)
+        data = null;
+        if (!dicData.TryGetValue(playerKind, out var dicEnchant))
+            return false;
+        if (!dicEnchant.TryGetValue(enchant, out var lstRange))
+            return false;
+        for (var i = 0; i < lstRange.Count; i++)
         {
-            var managementReleaseData = lstData[i];
-            if (managementReleaseData.playerKind == playerKind && managementReleaseData.enchant == enchant &&
-                managementReleaseData.overallMin <= overall && overall <= managementReleaseData.overallMax)
+            var managementReleaseData = lstRange[i];
+            if (managementReleaseData.overallMin <= overall && overall <= managementReleaseData.overallMax)
             {
                 data = managementReleaseData;
                 return true;
             }
         }
-        data = null;
         return false;
     }
 
